The battle result tests that expect a win to pay nothing never make sure the battle was won. The shared step that plays a submission hands back whatever result screen comes up, so a defeat, which has nothing to pay either, can satisfy those checks and hide a broken reward rule. Wanted: a battle meant to be won fails its test at once, with a clear message, when it ends as a defeat. Defeats should also get their own cases: they pay nothing, take nothing already earned, and leave first-win rewards to be won later.

The weak spot is `play`. It starts the battle for a submission and returns `finish()` directly, so the caller gets a `battle_result_ui` with no statement about how the battle ended. A won battle and a lost battle come back the same way, and it is left to each test to notice the difference.

That is harmless where a test reads something only a win produces, such as the "20" label in the mission crystals case. It matters where the test expects an absence. `reward` gives null for a hidden container, and a defeat screen probably hides both reward containers. So `Assert.Null(reward(play(7).real_money_container))` means "submission 7 is no longer the mission's last" only if the battle is in fact won.

Take that line with submission 7 ending as a defeat. At present `play(7)` returns the defeat screen, the crystal container is hidden, `reward` returns null and the assertion passes, although the rule about the mission's last submission is never exercised. With the outcome checked inside `play`, the same run stops with "submission 7 was not won: Defeat". With a win, the title is "Victory!", the screen is returned as before and the null means what the test says it means.

The second win of submission 2 in the sharing test has the same hole. It compares `ResearchMoney` before and after and expects the research reward to be hidden, which a defeat would most likely satisfy as well. The repeat of submission 7 is a third instance: no crystal reward and an unchanged `RealMoney` are just what a lost battle would give.

I put the check in `play` and not beside each assertion. The tests use it for battles they expect to win, and a check repeated at each place is easily forgotten by the next person who writes a "pays nothing" case. Keeping the name means every test that goes through it gains the check without being touched. The alternative of returning the outcome along with the screen would still leave the decision to the caller, which is the present problem in another shape.

For the outcome I read `title_tf`. Its two texts, "Victory!" and "Defeat", are what the player sees, and putting the text that was found in the message makes a failure readable without a debugger. I use `Assert.True` with a message because a plain equality would not say which submission went wrong, and some tests play more than one.

Defeats need a counterpart. The lost battle test sets the level's hp to 1 and runs `finish` itself, and I want the same thing in new cases, so that step becomes `lose`, which takes the running `game` and requires the "Defeat" title. It takes the battle and not a submission number because the existing test has to save the battle between starting it and losing it. That order stays: the save is copied first, and only then is the hp lowered.

The star count also deserves one home. The present expression counts the children of `stars_container` whose local y is 1, without asking whether the container is shown. For a shown container with three such stars both forms give 3. For a hidden container whose children still sit at y 1, the present expression gives 3 and the new one gives 0, which is what a player would count. The victory test therefore becomes slightly stricter and loses nothing.

The star count then sharpens the sharing test. Its comment says the same stars are won again, and the missing research rests on that, yet nothing there confirms it. Requiring 3 stars after the second win turns the comment into a checked premise. For the repeat of submission 7 I also compare research before and after, since an equal result should not pay research a second time any more than it pays crystals.

In the mission without a bonus, submission 8 becomes the last one, and the present test stops once it has paid its 20. I play it again and expect no crystal reward. This is the same once-only rule on a mission whose last submission has moved, and with the outcome checked a null there can only come from a win that pays nothing.

The new defeat cases cover three orders of events. A defeat before any win must leave research alone and show neither reward, and the win after it must still show 24 research with 3 stars and offer the share reward of 5. If a defeat wrongly marked the submission as paid, the second half would catch it.

The opposite order guards against paying twice. After a win of submission 2 the stored score is expected to be 76. Losing the same submission must not lower it, because a lowered score would probably let the next win collect the research again. So I check the score and the research after the defeat, and the research once more after another win with the same 3 stars. That the program keeps the better score is an inference from the reward rule, so this is the case to look at first when the tests are run.

The third order concerns the mission's crystals. Losing submission 7 must show no crystal reward, leave `RealMoney` as it was and keep the game complete window closed, and the first win afterwards must still show 20 and open that window. This relies on at least one enemy getting through in submission 7 so that 1 hp is not enough. That is probably so, and if it is not, `lose` says the battle was not lost instead of letting the test pass quietly. I compare the label and not the total after the win, because achievements add crystals of their own.

All of this stays within the tests. The new cases end with the same check that no exceptions were recorded, and they use only members the tests already read. The cost is a few more battles per run, which seems fair for checks that can no longer pass for the wrong reason.

@@ -27,10 +27,39 @@
 		return (battle_result_ui)main.ui;
 	}
 
+	/// <summary>
+	/// Plays the submission to its end and requires a win: a defeat has nothing to pay either, so a check
+	/// that a win pays nothing would hold for a lost battle too.
+	/// </summary>
 	static battle_result_ui play(int submission)
 	{
 		host.start_battle(submission);
-		return finish();
+		battle_result_ui ui = finish();
+		Assert.True(ui.title_tf.text == "Victory!", "submission " + submission + " was not won: " + ui.title_tf.text);
+		return ui;
+	}
+
+	/// <summary>
+	/// Runs the started battle to its end as a defeat, and requires that it was one.
+	/// </summary>
+	static battle_result_ui lose(game g)
+	{
+		// Leaving the level 1 hp makes the battle end as a defeat.
+		g.get_level().hp = 1;
+		battle_result_ui ui = finish();
+		Assert.True(ui.title_tf.text == "Defeat", "the battle was not lost: " + ui.title_tf.text);
+		return ui;
+	}
+
+	/// <summary>
+	/// The number of stars the result screen shows as won.
+	/// </summary>
+	static int stars(battle_result_ui ui)
+	{
+		// A won star sits at local y 1. A hidden container shows no stars, wherever they sit.
+		if (!ui.stars_container.activeSelf)
+			return 0;
+		return ui.stars_container.transform.Cast<Transform>().Count(star => star.localPosition.y == 1);
 	}
 
 	static string reward(GameObject container)
@@ -63,8 +92,7 @@
 		// The saved and total hp labels joined with a space, expected as "12 /20".
 		Assert.Equal("12 /20", ui.hp_save_value_tf.text + " " + ui.hp_save_total_value_tf.text);
 		Assert.Equal("Civilians saved: 76%", ui.civilians_saved_tf.text);
-		// Three stars sit at local y 1.
-		Assert.Equal(3, ui.stars_container.transform.Cast<Transform>().Count(star => star.localPosition.y == 1));
+		Assert.Equal(3, stars(ui));
 		Assert.Equal("24", reward(ui.research_money_container));
 		Assert.Null(reward(ui.real_money_container));
 		Assert.False(ui.research_window.activeSelf);
@@ -87,9 +115,7 @@
 		// has a save to erase.
 		game_saved_data.save();
 		byte[] battle_save = File.ReadAllBytes(game_saved_data.PATH);
-		// Leaving the level 1 hp makes the battle end as a defeat.
-		g.get_level().hp = 1;
-		battle_result_ui ui = finish();
+		battle_result_ui ui = lose(g);
 		Assert.Same(ui.fail_back, ui.back.mainTexture);
 		Assert.Equal("Defeat", ui.title_tf.text);
 		Assert.Equal("0", ui.hp_save_value_tf.text);
@@ -107,6 +133,70 @@
 		Assert.Equal(2, game_main.stats.CurrentSubmissionId);
 		// Restart leaves no battle save behind.
 		Assert.False(File.Exists(game_saved_data.PATH));
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	[Fact]
+	public void a_defeat_pays_nothing_and_the_first_win_after_it_still_pays_in_full()
+	{
+		main game_main = host.start();
+		player_stats stats = game_main.stats;
+		host.complete_tutorial();
+		int research = stats.ResearchMoney;
+		battle_result_ui ui = lose(host.start_battle(2));
+		Assert.Equal(0, stars(ui));
+		Assert.Null(reward(ui.research_money_container));
+		Assert.Null(reward(ui.real_money_container));
+		Assert.Equal(research, stats.ResearchMoney);
+
+		// The defeat has not used up the first win: the same rewards as without it.
+		ui = play(2);
+		Assert.Equal(3, stars(ui));
+		Assert.Equal("24", reward(ui.research_money_container));
+		Assert.Equal(research + 24, stats.ResearchMoney);
+		Assert.Equal("5", ui.facebook_share_reward_tf.text);
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	[Fact]
+	public void a_defeat_after_a_win_keeps_the_stored_score_so_the_next_win_pays_no_research_again()
+	{
+		main game_main = host.start();
+		player_stats stats = game_main.stats;
+		host.complete_tutorial();
+		play(2);
+		int research = stats.ResearchMoney;
+		Assert.Equal(76, stats.GetSubmissionProgress(2).score_in_percents);
+
+		battle_result_ui ui = lose(host.start_battle(2));
+		Assert.Null(reward(ui.research_money_container));
+		Assert.Equal(research, stats.ResearchMoney);
+		// The better score of the win stays.
+		Assert.Equal(76, stats.GetSubmissionProgress(2).score_in_percents);
+
+		// No more stars than the first win's: nothing to pay for.
+		ui = play(2);
+		Assert.Equal(3, stars(ui));
+		Assert.Null(reward(ui.research_money_container));
+		Assert.Equal(research, stats.ResearchMoney);
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	[Fact]
+	public void a_lost_last_submission_leaves_the_missions_crystals_to_its_first_win()
+	{
+		main game_main = host.start();
+		player_stats stats = game_main.stats;
+		host.complete_tutorial();
+		int crystals = stats.RealMoney;
+		battle_result_ui ui = lose(host.start_battle(7));
+		Assert.Null(reward(ui.real_money_container));
+		Assert.Equal(crystals, stats.RealMoney);
+		Assert.False(ui.game_complete_window.activeSelf);
+
+		ui = play(7);
+		Assert.Equal("20", reward(ui.real_money_container));
+		Assert.True(ui.game_complete_window.activeSelf);
 		Assert.Empty(EngineHost.exceptions);
 	}
 
@@ -132,6 +222,7 @@
 		// The same stars again: no research; the share is posted again and pays the 0 shown.
 		int research = stats.ResearchMoney;
 		ui = play(2);
+		Assert.Equal(3, stars(ui));
 		Assert.Equal(research, stats.ResearchMoney);
 		Assert.Null(reward(ui.research_money_container));
 		Assert.Equal("0", ui.facebook_share_reward_tf.text);
@@ -192,8 +283,12 @@
 		Assert.Equal("I cleared a whole mission in Example Defence!", shared());
 
 		crystals = stats.RealMoney;
-		// Winning the last submission again pays no mission crystals and shows no crystal reward.
+		int research = stats.ResearchMoney;
+		// Winning the last submission again pays no mission crystals and shows no crystal reward,
+		// and the same result pays no research again.
 		ui = play(7);
+		Assert.Null(reward(ui.research_money_container));
+		Assert.Equal(research, stats.ResearchMoney);
 		Assert.Null(reward(ui.real_money_container));
 		Assert.Equal(crystals, stats.RealMoney);
 		Assert.Empty(EngineHost.exceptions);
@@ -208,8 +303,14 @@
 		JsonUtility.FromJsonOverwrite("{\"__is_additional\": false}", game_main.get_submission(8));
 		// Submission 7 no longer pays the mission's 20; submission 8, now the mission's last,
 		// does.
-		Assert.Null(reward(play(7).real_money_container));
-		Assert.Equal("20", reward(play(8).real_money_container));
+		battle_result_ui ui = play(7);
+		Assert.Null(reward(ui.real_money_container));
+		ui = play(8);
+		Assert.Equal("20", reward(ui.real_money_container));
+
+		// The moved last submission pays them once too.
+		ui = play(8);
+		Assert.Null(reward(ui.real_money_container));
 		Assert.Empty(EngineHost.exceptions);
 	}
 
